CardSetting does everything itself: it loads the image, then works through frames, stars and skill icons in one long body. Inside it, the rule that turns a grade into a value frame sprite is written twice, and the chain that turns a skill into its icon is written three times, once per slot. Anyone changing a grade colour or the skill lookup has to find and match every copy. Each of these rules should be stated once, and the three parts of the card face should be readable separately. Every card must look exactly as it does today, and callers must not need to change.

CardSetting is a coroutine with two quite different jobs. The first is waiting for the image file, which ends where wwwLoader is disposed and set to null. The second is dressing the card from its row: frames, stars, then skill icons. Nothing in the second job waits for anything, yet it sits in the same body as the first, marked off only by a line of dashes. That makes the part that changes with game rules harder to read than it needs to be.

The more concrete trouble is repetition. After the dashes, a switch on cardInfoR.Grade.Value picks the frame sprites; its own comment says grade 1 or 2 gives bronze, 3 or 4 silver, 5 gold and 6 violet, and that any other grade leaves both frame sprites alone. A little further on, the branch for cards that are neither Artifact nor Elemental turns the value frame on and runs a second switch over the same grade, assigning the same bronze, silver, gold and violet names to _cardValueFrame again.

That second switch has no effect of its own. By the time it runs, the first has already set the value frame for grades 1 to 6, regardless of item type, and for any other grade neither switch does anything. What it does have is a cost: if someone gives grade 5 a different value frame in the first switch only, every card that shows a value frame keeps the old sprite, because the second switch overwrites it. The first would then appear to be ignored.

The skill icons repeat in a similar way. For Main and Support cards, the general, link and hidden skill each run the same chain: find the skill list row by SkillGroupID, index CT_SkillInfos by SkillID, and, if that row exists, index CT_SkillEffectInfos by SkillEffectID and take SkillIcon. Only the source ID, the target sprite and a local variable name differ. A change to how an effect icon is resolved means touching three blocks that look alike enough for one to be missed.

I want each rule to live in one place. For the value frame that means dropping the second switch and leaving the branch to decide visibility only. I considered keeping the second switch and removing the value frame from the first, but that would change what is assigned to hidden value frames on Artifact and Elemental cards. Keeping the first switch whole preserves the final sprite name on every card, hidden or not, and keeps both frames' colours together under one grade case.

For the skills, one method, GetSkillEffectIcon, takes a skill list row and returns the sprite name. I pass the row rather than the raw ID on purpose. The IDs go into Find as they come off the card row, and I do not know from here exactly what type they have or how Find compares them. If the method declared its parameter as long, an ID of another type might be converted before the comparison. Leaving the Find call in each slot, with the same argument as now, avoids that question entirely.

The present code leaves a slot untouched when the CT_SkillInfos row is null, so it keeps whatever was there. At that point the slot already holds _defaultSkillIconName, since all three slots are reset to it before the type switch. Returning _defaultSkillIconName from the method in that case therefore writes the value the slot already has. Slots whose ID is 0 are still skipped by the same test on the ID.

Take a Main card with Grade 4. Today the first switch selects silver for both frames, the branch shows the value frame, and the second switch assigns ValueFrame_Silver once more. Afterwards the first switch selects silver and the branch just shows the frame. The result is a visible silver value frame either way. An Elemental card with Grade 4 also keeps its silver value frame name while the frame itself is inactive, both now and afterwards.

For the icons, suppose a Support card has GeneralSkillID 1200, LinkSkillID 0 and HiddenSkillID 1300, where the list row for 1300 points at a SkillID that has no CT_SkillInfos row. Today slot 1 gets the SkillIcon of its effect, slot 2 is skipped, and slot 3 fails the null check and stays on the default. With the shared method, slot 1 receives the same SkillIcon, slot 2 is still skipped, and slot 3 is assigned _defaultSkillIconName. All three slots show the same sprites as before.

There are failure cases I leave as they are. A list row that Find cannot supply, if it signals that with null, makes the access to SkillID throw today, and a missing effect row likewise fails when SkillIcon is read. Both still fail in the same circumstances. Hiding them behind the default icon would be a decision about bad table data, and it does not belong in work that promises identical output. I do keep the remark that only the CT_SkillInfos row is checked, so nobody assumes more.

With the repetition gone, it makes sense to give the three parts names. SetCardFrames, SetCardStars and SetSkillIcons each take the card row, and CardSetting calls them in that order once the loader has been released. I hand over the whole row instead of picked values because the methods then use Grade and ItemType through the same expressions as now. They are plain private methods, not coroutines: starting nested coroutines for work that never waits would add nothing and would blur the fact that the face is set without a pause after loading.

Nothing changes for callers. ctrlCameraCardRTEx starts CardSetting with the row, the shot type, the path and the eroEvent flag, and sslCardMaker reaches the component and runs Restore on it; the signature of CardSetting stays, and the frames, stars and icons are still complete when its coroutine ends. The loading code above the calls is not involved either, so a failed image still leads on to the same dressing of the card.

Two comments need attention. The description at the top says that after loading CardSetting sets every sprite in one go, which should now name the three steps it calls and say that they run without suspending again. The remark in the Artifact and Elemental branch says the other types apply the grade mapping again, which stops being true, so it should say that they show the sprite already chosen. The explanation of the lookup chain moves to the method that performs it.

A test should pin the output rather than the structure. For grades 1 to 6 I would check both frame names on a Main card, and the inactive value frame on an Artifact and an Elemental card. A card with an unmapped grade set after a gold one would confirm that the old frames remain, provided the star array can take that grade. For skills, I would give the three slots distinct icons to catch a swapped slot, then cover a zero ID and a missing CT_SkillInfos row, both of which must give the default icon.

@@ -3,8 +3,9 @@
  * value frame, stars, holy mark, type mark and three skill icons from table rows. Restore must run
  * before CardSetting, because CardSetting returns at once until Restore has set isRestore. Awake
  * creates the single 2048x2048 texture that every load overwrites, and OnDestroy destroys it.
- * CardSetting is a coroutine: it suspends only while the file loads, and after that it sets every
- * sprite in one go from lookups in the CT_* tables.
+ * CardSetting is a coroutine: it suspends only while the file loads, and after that it calls
+ * SetCardFrames, SetCardStars and SetSkillIcons in turn without suspending again. Those three work
+ * from the card's row and, for the skill icons, from lookups in the CT_* tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,8 +175,17 @@
 		wwwLoader.Dispose();
 		wwwLoader = null;
 
-		//-----------------------------------------------------------------
-
+		SetCardFrames( cardInfoR );
+		SetCardStars( cardInfoR );
+		SetSkillIcons( cardInfoR );
+	}
+
+	/// <summary>
+	/// Sets the card frame and value frame sprites from the grade, then shows or hides the value
+	/// frame by item type. This is the only place that maps a grade to frame sprites.
+	/// </summary>
+	private void SetCardFrames( CT_CardInfos.Row cardInfoR )
+	{
 		switch( cardInfoR.Grade.Value )
 		{
 			// Grade 1 or 2 gives bronze, 3 or 4 silver, 5 gold and 6 violet; any other grade
@@ -204,35 +214,21 @@
 		if( cardInfoR.ItemType == ItemType.Artifact ||
 			cardInfoR.ItemType == ItemType.Elemental )
 		{
-			// Artifact and Elemental cards hide the value frame. All other types show it and apply
-			// the same grade-to-colour mapping to it again.
+			// Artifact and Elemental cards hide the value frame. All other types show it with the
+			// sprite already chosen by grade above.
 			_cardValueFrame.gameObject.SetActive( false );
 		}
 		else
 		{
 			_cardValueFrame.gameObject.SetActive( true );
-			switch( cardInfoR.Grade.Value )
-			{
-			case 1 :
-				_cardValueFrame.spriteName = ValueFrameNameBronze;
-				break;
-			case 2 :
-				_cardValueFrame.spriteName = ValueFrameNameBronze;
-				break;
-			case 3 :
-				_cardValueFrame.spriteName = ValueFrameNameSilver;
-				break;
-			case 4 :
-				_cardValueFrame.spriteName = ValueFrameNameSilver;
-				break;
-			case 5 :
-				_cardValueFrame.spriteName = ValueFrameNameGold;
-				break;
-			case 6 :
-				_cardValueFrame.spriteName = ValueFrameNameViolet;
-				break;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Lights as many stars as the card's grade and switches off the rest.
+	/// </summary>
+	private void SetCardStars( CT_CardInfos.Row cardInfoR )
+	{
 		// ★アイテムタイプ、レアリティのうち、星 
 		foreach( GameObject starObj in _arrayStarObj )
 		{
@@ -247,6 +243,14 @@
 		{
 			_arrayStarObj[ i ].SetActive( true );
 		}
+	}
+
+	/// <summary>
+	/// Fills the three skill slots on the back of the card. Which slots are used, and which table
+	/// the icon comes from, depends on the item type.
+	/// </summary>
+	private void SetSkillIcons( CT_CardInfos.Row cardInfoR )
+	{
 
 		// ★カードうらのスキルアイコン 
 		_sprSkill_1.spriteName = _defaultSkillIconName;
@@ -265,44 +269,20 @@
 				break;
 			case ItemType.Main :
 			case ItemType.Support :
-				// Each nonzero skill ID is treated as a SkillGroupID and resolved in four steps:
-				// skill list row, then SkillInfos by its SkillID, then SkillEffectInfos by
-				// SkillEffectID, then the SkillIcon. Slot 1 takes the general skill, slot 2 the
-				// link skill and slot 3 the hidden skill.
+				// Each nonzero skill ID is treated as a SkillGroupID, and its skill list row is
+				// resolved by GetSkillEffectIcon. Slot 1 takes the general skill, slot 2 the link
+				// skill and slot 3 the hidden skill.
 				if( cardInfoR.GeneralSkillID != 0 )
 				{
-					CT_SkillListInfos.Row skillListR = CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfoR.GeneralSkillID );
-					
-					CT_SkillInfos.Row activeSkillR = CT_SkillInfos.I[ ( long )skillListR.SkillID ];
-					// Only the SkillInfos row is checked for null; if it is missing, the slot
-					// keeps the default icon.
-					if( activeSkillR != null )
-					{
-						CT_SkillEffectInfos.Row skillEffectInfo = CT_SkillEffectInfos.I[ ( long )activeSkillR.SkillEffectID ];
-						_sprSkill_1.spriteName = skillEffectInfo.SkillIcon;
-					}
+					_sprSkill_1.spriteName = GetSkillEffectIcon( CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfoR.GeneralSkillID ) );
 				}
 				if( cardInfoR.LinkSkillID != 0 )
 				{
-					CT_SkillListInfos.Row skillListR = CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfoR.LinkSkillID );
-					
-					CT_SkillInfos.Row linkSkillR = CT_SkillInfos.I[ ( long )skillListR.SkillID ];
-					if( linkSkillR != null )
-					{
-						CT_SkillEffectInfos.Row skillEffectInfo = CT_SkillEffectInfos.I[ ( long )linkSkillR.SkillEffectID ];
-						_sprSkill_2.spriteName = skillEffectInfo.SkillIcon;
-					}
+					_sprSkill_2.spriteName = GetSkillEffectIcon( CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfoR.LinkSkillID ) );
 				}
 				if( cardInfoR.HiddenSkillID != 0 )
 				{
-					CT_SkillListInfos.Row skillListR = CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfoR.HiddenSkillID );
-					
-					CT_SkillInfos.Row hiddenSkillR = CT_SkillInfos.I[ ( long )skillListR.SkillID ];
-					if( hiddenSkillR != null )
-					{
-						CT_SkillEffectInfos.Row skillEffectInfo = CT_SkillEffectInfos.I[ ( long )hiddenSkillR.SkillEffectID ];
-						_sprSkill_3.spriteName = skillEffectInfo.SkillIcon;
-					}
+					_sprSkill_3.spriteName = GetSkillEffectIcon( CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfoR.HiddenSkillID ) );
 				}
 				break;
 			case ItemType.Elemental :
@@ -341,6 +321,24 @@
 	}
 
 	/// <summary>
+	/// Resolves a skill list row to an icon sprite name in three steps: SkillInfos by its SkillID,
+	/// then SkillEffectInfos by SkillEffectID, then the SkillIcon. Used for Main and Support cards.
+	/// </summary>
+	private string GetSkillEffectIcon( CT_SkillListInfos.Row skillListR )
+	{
+		CT_SkillInfos.Row skillR = CT_SkillInfos.I[ ( long )skillListR.SkillID ];
+		// Only the SkillInfos row is checked for null; if it is missing, the slot gets the
+		// default icon.
+		if( skillR == null )
+		{
+			return _defaultSkillIconName;
+		}
+
+		CT_SkillEffectInfos.Row skillEffectInfo = CT_SkillEffectInfos.I[ ( long )skillR.SkillEffectID ];
+		return skillEffectInfo.SkillIcon;
+	}
+
+	/// <summary>
 	/// The texture was created with new in Awake, so it has to be destroyed here explicitly to free
 	/// it when the card object goes away.
 	/// </summary>
